A script that wants one fact about a SAP session, such as the current transaction or user, has to fetch the whole Info table, which reads all 23 fields from the session each time. Verification by property name cannot reach a single field either. Please let scripts read any one Info field by a dotted property name, such as "Info.Transaction", without reading the other fields. Setting such a name should be refused the way setting Info is. Names that match no Info field should behave as they do today, and the full Info table must keep its keys and values.

GetSessionInfo is the only way this proxy hands out session details. It takes Info from the session and copies 23 fields into a new HashtableEx, one Add after another, with the key spelled as a literal beside each read. The comment on GetProperty says the table is built afresh on every read, so there is no cheaper way to ask for a part of it.

That shape is fine for a full dump of the session, but awkward for the most common question a script has, namely which transaction, program or screen it is on. To learn Transaction, the script pays for ApplicationServer, Codepage, RoundTrips and all the rest, and each of those is a separate property read on a COM object. It then has to index the result with a string key, and a mistyped key quietly gives null, because that is what a Hashtable does.

The other half of the gap is that property access here works by name. GetProperty sends anything it does not recognise to base.GetProperty, so a natural name like "Info.Transaction" ends up in the container lookup. That lookup probably knows nothing about session fields, so the request most likely fails there. Callers that work with property names have no route to one field.

I want a dotted name to be that route. The part before the dot is the property scripts already know, and the part after it is the key they already use in the table, so there is nothing new to learn. Plain names such as "Transaction" or "Group" at the top level would be shorter, but they share a namespace with whatever the container base class defines, and I would rather not shadow an inherited name. The prefix removes that risk almost entirely.

The cheapest implementation would be to call GetSessionInfo and index the result. I reject it because it keeps the cost that motivates the change. Late-bound access by name through reflection would avoid a long switch, but it would accept any member of the COM object and fail with its own kinds of exception. A switch over typed reads keeps every access checked by the compiler, as the present lines are.

So I need two things: a list of the field names, and one method that reads a named field from a GuiSessionInfo. GetSessionInfo can then loop over the list and call that method, so the full table and the single read share the same code. The long run of Add calls goes away, along with its casts of info to GuiSessionInfo, which do nothing because the variable already has that type.

The list and the switch must agree, and that is the one weakness of this arrangement. If someone adds a name to the list and forgets the case, the default branch throws an ArgumentException naming the field, and the first call to GetSessionInfo exposes it. The opposite slip, a case without a list entry, leaves the field unreachable but breaks nothing. I can live with both, since the first is loud and the second is harmless.

Recognising a dotted name belongs in its own small helper, because reading and writing both need the same answer. It compares the prefix ordinally, takes the remainder, and returns it only if it is in the list; otherwise it returns null. The prefix test also has to cope with a null property name, because a C# string switch sends null to the default branch and today it goes on to the base class. String.CompareOrdinal accepts a null string and reports it as different, so null still takes that path.

Take a session whose transaction is VA01. Today GetProperty("Info.Transaction") reaches the default branch and is passed whole to base.GetProperty. With the new lines the helper returns "Transaction", Info is fetched once, only its Transaction field is read, and the caller gets "VA01". A script that reads the Info table and looks up "Transaction" gets "VA01" before and after.

Now take "Info.Colour", which is not a field. The helper finds the prefix, fails to find "Colour" in the list and returns null, so the name goes to base.GetProperty exactly as now, with whatever outcome the base class gives. The same holds for "Info." with nothing after it, and for "Info.transaction", since matching is case-sensitive just as the switch on the other names is. I prefer this to a new exception of my own, because unknown names then keep a single behaviour.

Writing needs a decision too. Session details describe the state of the session and are not there to be assigned, and Info already throws PropertyAccessException with the class name and the property joined by a dot. SetProperty("Info.Transaction", "VA02") goes to base.SetProperty today; it will throw the same exception type in the same format, with the full dotted name in the message. That is a visible difference for anyone who tries it, and a clearer answer. An unmatched name such as "Info.Colour" still reaches the base setter.

I leave the dotted names out of the property tables. GetNonValueProperties already lists Info as a whole, and adding 23 more entries would repeat the same values and read Info again for each one. A comment there records the reason, so the omission does not look like an oversight. One consequence deserves a mention: two dotted reads fetch Info separately, so a script that needs several fields from one fetch should still ask for the Info table.

Existing callers should notice nothing. Elsewhere in the program a component proxy reads the session's "Busy" property and casts it to bool, and it also uses FindByPosition; neither goes through the paths I am touching. What still has to be checked is whether any layer between a script and this proxy treats a dot in a property name specially. I doubt it, but it would decide whether the name arrives intact.

A test should pin down that the Info table holds the same 23 keys with the same values, and that each key, prefixed with "Info.", returns the value the table has for it on a session that is idle. It should check that reading "Info.Transaction" touches no other field, which a fake GuiSessionInfo can count. It should also cover the refusal on write, with its message, and confirm that "Info.Colour", "Info." and a null name still arrive at the base class.

@@ -2,7 +2,8 @@
  * Wraps a SAP GUI scripting session, held in theTestObject, so test scripts can read and set its
  * properties by name and call its session commands. GetProperty and SetProperty switch on the
  * property name. For the six session properties they cast the wrapped object to GuiSession, which
- * throws InvalidCastException if it is anything else. Any other name goes to the container base
+ * throws InvalidCastException if it is anything else. One field of Info can be read, but not set,
+ * by a dotted name such as "Info.Transaction". Any other name goes to the container base
  * class. GetProperties and GetNonValueProperties extend the base tables, putting ActiveWindow and
  * Info in the non-value table. The public methods forward to the COM session, and FindByPosition
  * turns a screen hit into another proxy obtained from the domain.
@@ -32,6 +33,25 @@
         protected const string PROPERTY_RECORDFILE = "RecordFile";
         protected const string PROPERTY_BUSY = "Busy";
 
+        /// <summary>
+        /// This prefix followed by one of SESSION_INFO_FIELDS names a single field of Info, for
+        /// example "Info.Transaction".
+        /// </summary>
+        protected const string PROPERTY_INFO_PREFIX = PROPERTY_INFO + ".";
+
+        /// <summary>
+        /// The fields of Info, which are also the keys of the table GetSessionInfo returns. Each
+        /// name here needs a case in ReadInfoField.
+        /// </summary>
+        private static readonly string[] SESSION_INFO_FIELDS = new string[] {
+            "ApplicationServer", "Client", "Codepage", "Flushes",
+            "Group", "GuiCodepage", "I18NMode", "InterpretationTime",
+            "IsLowSpeedConnection", "Language", "MessageServer", "Program",
+            "ResponseTime", "RoundTrips", "ScreenNumber", "ScriptingModeReadOnly",
+            "ScriptingModeRecordingDisabled", "SessionNumber", "SystemName", "SystemNumber",
+            "SystemSessionId", "Transaction", "User"
+        };
+
         #region constructor
         public SAPGuiSessionProxy(SAPTestDomainImplementation domain, IChannel channel, Object theTestObject) : base(domain, channel, theTestObject) {
 
@@ -47,6 +67,8 @@
 		/// <summary>
 		/// Values come back as the COM session returns them, with no ConvertProperty step. Info is
 		/// the exception: GetSessionInfo builds it afresh as a Hashtable on every read.
+		/// A dotted name such as "Info.Transaction" returns that one field of Info and leaves the
+		/// other fields unread.
 		/// </summary>
 		public override Object GetProperty(String propertyName) {
 
@@ -80,9 +102,15 @@
 
                 default:
 
-                    // Names not handled here, such as inherited container properties, fall through
-                    // to the base lookup.
-                    result = base.GetProperty(propertyName);
+                    // A dotted Info name reads just that field. Names not handled here, such as
+                    // inherited container properties, fall through to the base lookup.
+                    String infoField = GetInfoFieldName(propertyName);
+                    if (infoField != null) {
+                        result = ReadInfoField(((GuiSession)theTestObject).Info, infoField);
+                    }
+                    else {
+                        result = base.GetProperty(propertyName);
+                    }
                     break;
             }
 
@@ -91,7 +119,8 @@
         
         /// <summary>
         /// Only TestToolMode, Record and RecordFile can be written. If Record or RecordFile is
-        /// given a null value, the ToString call throws NullReferenceException.
+        /// given a null value, the ToString call throws NullReferenceException. A dotted Info name
+        /// such as "Info.Transaction" is refused in the same way as Info.
         /// </summary>
         public override void SetProperty(String propertyName, Object propertyValue) {
 
@@ -117,6 +146,11 @@
                     throw new PropertyAccessException(string.Format("{0}.{1}", GetObjectClassName(), propertyName));
 
                 default:
+                    // The single fields of Info are as read-only as Info itself.
+                    if (GetInfoFieldName(propertyName) != null) {
+                        throw new PropertyAccessException(string.Format("{0}.{1}", GetObjectClassName(), propertyName));
+                    }
+
                     base.SetProperty(propertyName, propertyValue);
                     break;
             }
@@ -139,6 +173,10 @@
         }
 
         
+        /// <summary>
+        /// Info is listed once, as a whole table. The dotted names of its single fields are left
+        /// out, because that table already holds their values.
+        /// </summary>
         public override Hashtable GetNonValueProperties() {
 
             Hashtable nonValueProperties = base.GetNonValueProperties();
@@ -150,6 +188,87 @@
 
         #endregion
 
+        #region session info fields
+
+        /// <summary>
+        /// Returns the Info field that a dotted name such as "Info.Transaction" stands for. The
+        /// result is null when the prefix is missing or the rest is not a known field. Case
+        /// matters, as it does for the other property names.
+        /// </summary>
+        private static String GetInfoFieldName(String propertyName) {
+
+            // CompareOrdinal accepts a null name and reports it as different from the prefix.
+            if (String.CompareOrdinal(propertyName, 0, PROPERTY_INFO_PREFIX, 0, PROPERTY_INFO_PREFIX.Length) != 0) {
+                return null;
+            }
+
+            String fieldName = propertyName.Substring(PROPERTY_INFO_PREFIX.Length);
+            return Array.IndexOf(SESSION_INFO_FIELDS, fieldName) >= 0 ? fieldName : null;
+        }
+
+        /// <summary>
+        /// Reads one field from the given session info and touches no other. The value comes back
+        /// as the COM object returns it.
+        /// </summary>
+        private static Object ReadInfoField(GuiSessionInfo info, String fieldName) {
+
+            switch (fieldName) {
+
+                case "ApplicationServer":
+                    return info.ApplicationServer;
+                case "Client":
+                    return info.Client;
+                case "Codepage":
+                    return info.Codepage;
+                case "Flushes":
+                    return info.Flushes;
+                case "Group":
+                    return info.Group;
+                case "GuiCodepage":
+                    return info.GuiCodepage;
+                case "I18NMode":
+                    return info.I18NMode;
+                case "InterpretationTime":
+                    return info.InterpretationTime;
+                case "IsLowSpeedConnection":
+                    return info.IsLowSpeedConnection;
+                case "Language":
+                    return info.Language;
+                case "MessageServer":
+                    return info.MessageServer;
+                case "Program":
+                    return info.Program;
+                case "ResponseTime":
+                    return info.ResponseTime;
+                case "RoundTrips":
+                    return info.RoundTrips;
+                case "ScreenNumber":
+                    return info.ScreenNumber;
+                case "ScriptingModeReadOnly":
+                    return info.ScriptingModeReadOnly;
+                case "ScriptingModeRecordingDisabled":
+                    return info.ScriptingModeRecordingDisabled;
+                case "SessionNumber":
+                    return info.SessionNumber;
+                case "SystemName":
+                    return info.SystemName;
+                case "SystemNumber":
+                    return info.SystemNumber;
+                case "SystemSessionId":
+                    return info.SystemSessionId;
+                case "Transaction":
+                    return info.Transaction;
+                case "User":
+                    return info.User;
+
+                default:
+                    // Only reached when SESSION_INFO_FIELDS has a name without a case above.
+                    throw new ArgumentException(string.Format("Unknown session info field: {0}", fieldName), "fieldName");
+            }
+        }
+
+        #endregion
+
         #region public methods - external API
 
         /// <summary>
@@ -182,37 +301,19 @@
         }
 
         /// <summary>
-        /// SessionInfo holds all information about a session
+        /// SessionInfo holds all information about a session. The keys are the names in
+        /// SESSION_INFO_FIELDS. To read only one of them, pass its dotted name to GetProperty,
+        /// for example "Info.Transaction".
         /// </summary>
         public Hashtable GetSessionInfo() {
 
-            // Info is read from the session once, and each of the 23 fields below is copied from
-            // that one object into a new table.
+            // Info is read from the session once, and every field is copied from that one object
+            // into a new table.
             Hashtable sessionInfo = new HashtableEx(25);
             GuiSessionInfo info = ((GuiSession)theTestObject).Info;
-            sessionInfo.Add("ApplicationServer", ((GuiSessionInfo)info).ApplicationServer);
-            sessionInfo.Add("Client", ((GuiSessionInfo)info).Client);
-            sessionInfo.Add("Codepage", ((GuiSessionInfo)info).Codepage);
-            sessionInfo.Add("Flushes", ((GuiSessionInfo)info).Flushes);
-            sessionInfo.Add("Group", ((GuiSessionInfo)info).Group);
-            sessionInfo.Add("GuiCodepage", ((GuiSessionInfo)info).GuiCodepage);
-            sessionInfo.Add("I18NMode", ((GuiSessionInfo)info).I18NMode);
-            sessionInfo.Add("InterpretationTime", ((GuiSessionInfo)info).InterpretationTime);
-            sessionInfo.Add("IsLowSpeedConnection", ((GuiSessionInfo)info).IsLowSpeedConnection);
-            sessionInfo.Add("Language", ((GuiSessionInfo)info).Language);
-            sessionInfo.Add("MessageServer", ((GuiSessionInfo)info).MessageServer);
-            sessionInfo.Add("Program", ((GuiSessionInfo)info).Program);
-            sessionInfo.Add("ResponseTime", ((GuiSessionInfo)info).ResponseTime);
-            sessionInfo.Add("RoundTrips", ((GuiSessionInfo)info).RoundTrips);
-            sessionInfo.Add("ScreenNumber", ((GuiSessionInfo)info).ScreenNumber);
-            sessionInfo.Add("ScriptingModeReadOnly", ((GuiSessionInfo)info).ScriptingModeReadOnly);
-            sessionInfo.Add("ScriptingModeRecordingDisabled", ((GuiSessionInfo)info).ScriptingModeRecordingDisabled);
-            sessionInfo.Add("SessionNumber", ((GuiSessionInfo)info).SessionNumber);
-            sessionInfo.Add("SystemName", ((GuiSessionInfo)info).SystemName);
-            sessionInfo.Add("SystemNumber", ((GuiSessionInfo)info).SystemNumber);
-            sessionInfo.Add("SystemSessionId", ((GuiSessionInfo)info).SystemSessionId);
-            sessionInfo.Add("Transaction", ((GuiSessionInfo)info).Transaction);
-            sessionInfo.Add("User", ((GuiSessionInfo)info).User);
+            foreach (String fieldName in SESSION_INFO_FIELDS) {
+                sessionInfo.Add(fieldName, ReadInfoField(info, fieldName));
+            }
 
             return sessionInfo;
         }
